The search tests cover only three paths: a first hit followed by find-next, a word that appears nowhere, and the match-case and partner options each finding Bo. Several behaviours have no test at all. Nothing checks that a search begins at the selected item rather than always at the top. Nothing checks that text enclosed by a tag can be found. Nothing checks that match case or a partner filter which excludes every hit reports "The text was not found." and leaves Find Next off. A regression in any of these would go unnoticed.

Each test builds the same fixture. It writes three transcripts under one certificate: Carla's "the lunch is late", Bo's "Lunch at noon?" and Dani's "<i title=\"quiet\">ok</i>". They are listed newest first, so Carla, Bo, Dani, and all three are revealed. The Search helper always selects `Items[0]` before calling `btSearch_Click`, and the dialog is filled through `Answer`. Every search the tests can express therefore starts at Carla.

That is the biggest gap. The helper's own comment says selecting the top item makes the search begin at Carla, which implies the starting point follows the selection. No test exercises that. I want the helper to take the index of the item to start from, with 0 as the default. Every existing call then behaves exactly as today.

It helps to work through what the existing assertions imply. With Carla selected, searching "lunch" finds Carla, not Bo. That means the selected item is itself searched, not skipped. If I start at index 1, Bo's "Lunch at noon?" should be the hit, and Carla's "the lunch is late" should be passed over. Starting at Bo and searching "ok" should move on to Dani. Neither Carla's nor Bo's text contains "ok".

The second gap is the tag case. The existing test shows that "quiet", which lives only in the title attribute, is not found. It never shows the other half: the text inside the `i` element is searchable. Searching "ok" from the top should land on Dani. Without that check, a search that ignored tagged messages entirely would still pass the "quiet" test.

The third gap is the negative side of the options. The match-case test only shows Bo being found. A search for "LUNCH" with match case should find nothing, since neither "lunch" nor "Lunch" matches exactly. The partner test only shows Bo being found. A search for "late" filtered to Bo should also find nothing, because "late" occurs only in Carla's transcript. Both should produce the same single not-found message the zebra and quiet searches produce, and both should leave Find Next disabled, as the existing test asserts after a failed search.

Those new assertions need the not-found text and the filtered list of message-box entries. Today the existing test writes the message out twice inline and filters `Seen` by hand. Repeating that in three more tests would be noisy. I'll pull the message into a `NotFound` constant and the filtering into a `Messages` property returning an array. The existing test then compares `new[] { NotFound, NotFound }` against `Messages`. That is the same two strings against the same filtered sequence, so the check is neither dropped nor loosened. The comment about comparing only message-box entries moves to the property it now describes.

I considered a different way to test the starting point: call `Select` directly in a test and then a variant of Search that does not select. That would split the helper in two and let tests forget to select anything. A single optional `start` parameter keeps selection and search together. It also keeps `Items[0]` as the default the header comment describes. The header comment still says each search starts from the top item, so I'll reword it to say "unless told to start elsewhere".

I'm deliberately leaving out find-next past the last hit and a search that starts below every match. Whether the form wraps around or reports not-found there is not pinned down by anything in these tests. Guessing would encode an assumption rather than a behaviour. For the tag test I assert only the selected item, not the Find Next state, because the only evidence for Find Next after a hit is for a hit above other transcripts.

Two concrete cases show the difference. Today, `Search("lunch")` always selects Carla first and yields Carla, and there is no way to ask for a different start. With the new helper, `Search("lunch", start: 1)` selects Bo first and `Found` should be "Bo". `Search("late", partner: "Bo")` is expressible today but untested. It should add exactly one entry, "MessageBoxForm: The text was not found.", to the message-box entries, and `FindNextEnabled` should be false.

Every new test builds on the constructor's fixture and the same `Search`, `Found`, `FindNextEnabled` and `Call` helpers. `Found` still uses `Single`, so each positive case also pins down that exactly one item ends up selected.

@@ -1,8 +1,8 @@
 /*
  * Exercises the search dialog and find-next over three revealed transcripts. The constructor
  * writes carla, bo and dani under one certificate, listed newest first in that order, and reveals
- * them all. Search starts each search from the top item and fills the search dialog through
- * Answer, accepting any other dialog unchanged.
+ * them all. Search starts each search from the top item unless told to start elsewhere, and fills
+ * the search dialog through Answer, accepting any other dialog unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +14,9 @@
     {
         readonly Form1 form;
 
+        // What the form reports, through its message box, when a search finds nothing.
+        const string NotFound = "MessageBoxForm: The text was not found.";
+
         public SearchTests()
         {
             Write(Dir, "carla", Work, "2026-11-12T09:00", "Carla", "the lunch is late");
@@ -23,10 +26,10 @@
             Reveal(form, List(form).Items[0], "RevealAll_Click");
         }
 
-        void Search(string text, bool matchCase = false, string partner = null)
+        void Search(string text, bool matchCase = false, string partner = null, int start = 0)
         {
-            // Selecting the top item makes each search begin at Carla.
-            Select(form, List(form).Items[0]);
+            // Selecting an item makes the search begin there; the default, the top item, is Carla.
+            Select(form, List(form).Items[start]);
             Answer = dlg =>
             {
                 if (!(dlg is SearchForm))
@@ -53,6 +56,12 @@
             get { return Get<ToolStripMenuItem>(form, "findNextToolStripMenuItem").Enabled; }
         }
 
+        string[] Messages
+        {
+            // Only message-box entries count; other dialogs are accepted unchanged.
+            get { return Seen.Where(s => s.StartsWith("MessageBox")).ToArray(); }
+        }
+
         [Fact]
         public void SearchSelectsTheFirstHitAndFindNextTheSecond()
         {
@@ -67,6 +76,19 @@
         }
 
         [Fact]
+        public void SearchBeginsAtTheSelectedItem()
+        {
+            // Starting at Bo passes over Carla's lunch; the selected item itself is searched.
+            Search("lunch", start: 1);
+            Assert.Equal("Bo", Found);
+            Assert.True(FindNextEnabled);
+
+            // From Bo the only ok lies further down, in Dani's transcript.
+            Search("ok", start: 1);
+            Assert.Equal("Dani", Found);
+        }
+
+        [Fact]
         public void AWordInNoTextIsNotFoundNorOneOnlyInATag()
         {
             Search("zebra");
@@ -74,9 +96,29 @@
             // match.
             Search("quiet");
 
-            // Only message-box entries are compared; each failed search reports once.
-            Assert.Equal(new[] { "MessageBoxForm: The text was not found.", "MessageBoxForm: The text was not found." }, Seen.Where(s => s.StartsWith("MessageBox")));
+            // Each failed search reports once.
+            Assert.Equal(new[] { NotFound, NotFound }, Messages);
             // After a failed search Find Next stays off.
+            Assert.False(FindNextEnabled);
+        }
+
+        [Fact]
+        public void MatchCaseWithoutAnExactHitIsNotFound()
+        {
+            // Both lunches differ in case from LUNCH, so match case leaves no hit.
+            Search("LUNCH", matchCase: true);
+
+            Assert.Equal(new[] { NotFound }, Messages);
+            Assert.False(FindNextEnabled);
+        }
+
+        [Fact]
+        public void APartnerFilterWithoutAHitIsNotFound()
+        {
+            // late appears only in Carla's transcript, which the Bo filter excludes.
+            Search("late", partner: "Bo");
+
+            Assert.Equal(new[] { NotFound }, Messages);
             Assert.False(FindNextEnabled);
         }
 
@@ -91,5 +133,13 @@
             Search("lunch", partner: "Bo");
             Assert.Equal("Bo", Found);
         }
+
+        [Fact]
+        public void TextInsideATagIsFound()
+        {
+            // The i tag hides only its attribute; the ok it encloses is ordinary text.
+            Search("ok");
+            Assert.Equal("Dani", Found);
+        }
     }
 }
